The component list of a mixture always comes back ordered by substance name, so a client that wants the main ingredients first has to re-sort it. Let callers of the GET request pass an optional `sort` query value: `concentration` for highest first, with ties by name, or `name`, both in any letter case. Without a value the order stays as today. Any other value should get a 400 answer naming the allowed ones.

GetComponents takes only the MixtureId from the route, filters the links on it and always ends in an OrderBy on the substance name. Nothing in the request can influence that order. For a mixture, the share of each substance is at least as natural an order as the alphabet, and the links already carry a Concentration. Today a query string such as `?sort=concentration` is silently ignored, and the client gets the alphabetical list anyway.

I want the choice to be an optional query parameter on the existing action, not a second route. The filter is identical in both cases and only the last step differs, so a separate action would repeat the Guid parsing and the filter. A default of null keeps the plain request and any direct call with one argument working. The ordering has to stay on the query before ToList, so the database keeps doing the sorting as it does for the name. I put the two accepted words into constants because both the comparison and the error text need them.

Take a mixture with Acetone at 30, Ethanol at 30 and Water at 70. Under the present code every request returns Acetone, Ethanol, Water. With `sort=concentration` the new code returns Water, Acetone, Ethanol: highest value first, and the tie at 30 is settled by name, so the result does not depend on how the database happens to return equal rows. With no sort value, or with `sort=name`, the result is still Acetone, Ethanol, Water.

An unrecognised value such as `sort=weight` could fall back to the name order, but then a typo would look like a working request with the wrong order. I prefer a 400 whose text names the two allowed values. That is a visible difference for anyone who already sends a meaningless `sort` parameter, since it is ignored now, but I consider that unlikely. An empty `?sort=` should arrive as null through the usual string binding and so count as not given. The Guid is still parsed first, so a malformed MixtureId throws exactly as before, whatever the sort value is. The comment on the action says the sort follows the substance name, so it has to describe both orders now.

One point depends on the model: if Concentration is nullable, which is probable for components given only as a range, the place of the empty values in the descending order is up to the database. I leave that alone, because substituting the minimum or maximum would be a decision about the data, not about sorting. Whether the database provider can order by the column's type should also be checked once against the real database. Tests should pin down the unchanged default order, the descending order with a tie, a mixed-case value such as `Concentration`, and the 400 for an unknown word.

@@ -25,6 +25,13 @@
         /// </summary>
         private NLog.Logger nlogLogger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Accepted values of the sort query parameter of GetComponents, compared without regard
+        /// to letter case.
+        /// </summary>
+        private const string SortByName = "name";
+        private const string SortByConcentration = "concentration";
+
         public ComponentController(ChemSelectContext context, ILogger<ComponentController> logger)
         {
             _context = context;
@@ -34,20 +41,37 @@
         /// <summary>
         /// MixtureId must be a GUID string; anything else makes the Guid constructor throw before
         /// the query is built. The filter and sort stay a query until ToList, so they run in the
-        /// database, with the sort following each link's Substance name.
+        /// database. The sort follows each link's Substance name, or with sort=concentration the
+        /// Concentration from highest to lowest and then the name. An unknown sort value is
+        /// answered with 400.
         /// </summary>
         [HttpGet("{MixtureId}")]
-        public ActionResult<IEnumerable<MixtureSubstance>> GetComponents(string MixtureId)
+        public ActionResult<IEnumerable<MixtureSubstance>> GetComponents(string MixtureId, [FromQuery] string? sort = null)
         {
             //Get the mixture-guid as param from the request
             Guid g = new Guid(MixtureId);
 
+            //Check the requested order, no value means ordered by SubstanceName
+            bool byConcentration = string.Equals(sort, SortByConcentration, StringComparison.OrdinalIgnoreCase);
+            bool byName = sort is null || string.Equals(sort, SortByName, StringComparison.OrdinalIgnoreCase);
+            if (!byConcentration && !byName)
+            {
+                return BadRequest($"Unbekannte Sortierung '{sort}'. Erlaubt sind '{SortByName}' und '{SortByConcentration}'.");
+            }
+
             //Add a filter, that the returned objects shall have the same MixtureId as given
             var filteredMixtureSubstances = _context.MixtureSubstances.Where(x => x.MixtureId == g);
 
-            //return the linked substances list ordered by SubstanceName
+            //return the linked substances list in the requested order
             if (filteredMixtureSubstances is not null)
             {
+                if (byConcentration)
+                {
+                    return filteredMixtureSubstances
+                        .OrderByDescending(x => x.Concentration)
+                        .ThenBy(x => x.Substance.SubstanceName)
+                        .ToList();
+                }
                 return filteredMixtureSubstances.OrderBy(x => x.Substance.SubstanceName).ToList();
             }
             return new List<MixtureSubstance>();
